A bench operator choosing among several device paths for this test method can only have them checked one at a time, and each call gives one verdict. Let the component take several candidates and return the usable ones, with every refusal reason tied to its candidate's position.

CheckDeviceCaps takes one OutputPath, hands it to the static check on StandingStartMassCollectionSeq and returns a single bool with a single message. Anyone with several paths to choose from has to write the loop, keep the messages apart and remember which message belongs to which path. The component is the natural place for that loop, because it already stands between callers and the sequence's device check.

I add a separate public method, GetCapableDevices, and leave CheckDeviceCaps with its signature and body. The single check is in the ITestMethod region, so changing its shape would probably break the contract and the other test methods. Extending the interface has the same cost, so the new method stays on this class, outside that region. It calls the component's own CheckDeviceCaps, not the sequence directly, so the single and the multiple check cannot drift apart. I return the accepted paths rather than one overall bool, because one unsuitable path should not hide the others.

Take three candidates where only the second is refused, with reason R. Today that needs three calls, giving true, false with R, and true, and the caller must pair R with the second path. With the new method, one call returns the first and third paths in their original order and the message "#2: R". If all three pass, the message is an empty string. If none pass, the list is empty and the message has three lines, numbered from 1. An empty candidate sequence gives an empty list and an empty message. The number also keeps a refusal identifiable when the sequence gives no reason text. Whatever the check writes to its message on success is ignored, since only refusals are collected.

A test should pin down the order of the accepted paths, the numbering by position among all candidates rather than among the refused ones, and the empty message when nothing is refused. Because the underlying check is static, such a test probably needs real Test and OutputPath objects. The header comment describes where device checks go, so it should mention the selection among several paths too.

@@ -3,7 +3,8 @@
  * kind Электроэнергии. Each Execute call builds a fresh StandingStartMassCollectionSeq and
  * forwards the test, the repetition number and the last-repetition flag. It passes false as the
  * fourth argument and null for test parameters, so no per-method parameters reach the sequence.
- * Device checks go to the sequence's static CheckDeviceCaps.
+ * Device checks go to the sequence's static CheckDeviceCaps; GetCapableDevices applies the same
+ * check to several device paths and keeps those that pass.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Отбирает те наборы устройств, на которых можно выполнить тест
+        /// </summary>
+        /// <param name="message">Причины отказа с номерами наборов (с 1). Пусто, если отказов нет.</param>
+        public IList<OutputPath> GetCapableDevices(Config.Entities.Test test, IEnumerable<OutputPath> candidates, out string message)
+        {
+            var capable = new List<OutputPath>();
+            var refusals = new List<string>();
+            int number = 0;
+            foreach (var devices in candidates)
+            {
+                number++;
+                string reason;
+                if (CheckDeviceCaps(test, devices, out reason))
+                    capable.Add(devices);
+                else
+                    refusals.Add($"#{number}: {reason}");
+            }
+            message = string.Join(Environment.NewLine, refusals);
+            return capable;
+        }
+
         public override string ToString()
         {
             return $"{ClassName}({Cfg.ToString(-1)})";
